A column recorded in one of the three beans can be set to null or wiped along with every other recorded column, but it cannot be withdrawn on its own. Nulling it keeps it among the changes, so a caller who only wants the database value left alone ends up passing a null for it. Callers should be able to withdraw one or several recorded columns, in any letter case, so that the generated update, insert and log text is built without them. Names that were never recorded should do no harm, and the existing nulling and clearing must behave as they do now.

Each bean collects its changes in a dictionary keyed by column name, and the update, insert and log text is built from whatever that dictionary holds. Today there are two ways to take something back. The parameterless SetDegisenlerBosalt calls Clear and drops everything. The overload that takes a name keeps the key and sets its value to null, so the column stays in the change set. Nothing sits between the two: a caller cannot say that one column should no longer count as changed.

That gap matters because a null value and an absent key mean different things here. A key with null still goes to SqlVtIslem, which probably turns it into an assignment of NULL in an update, though that class is worth checking. An absent key gives it nothing to write, so the row keeps what it has. The case that comes to mind is the first-record date: I know the program calls SetDegisenlerBosalt with "ILKKAYITTARIHI" on the invalid-algorithm bean, and a caller updating an existing row may well want that column left alone rather than emptied.

I don't want to change what the named SetDegisenlerBosalt does. Its comments promise that the key stays, and emptying a column on purpose is a legitimate use that existing callers may depend on. So the new behaviour gets its own method, SetDegisenlerCikar, placed next to the nulling one in all three beans. A boolean switch on the existing method would be smaller on paper, but a bare true or false at the call site would hide which of two quite different results the caller is asking for.

The method takes a params array, because columns like a first-record date and a first-record user naturally go together and one call reads better than two. For each name it calls Remove on the dictionary. Remove simply returns false for a missing key, so a name that was never recorded needs no check beforehand, and an empty argument list does nothing at all. A null name fails with a NullReferenceException, which is how the nulling method is documented to react as well, so I add no separate guard.

Letter case needs a decision. The comments on the nulling method say its lookup is case-sensitive, so "Logo" misses a stored "LOGO". For withdrawal a silent miss is worse, because the column would still reach the SQL while the caller believes it is gone. I therefore upper-case the name before removing it. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture ToUpper turns "i" into a dotted capital, and "linkid" would then fail to match "LINKID". The nulling method keeps its exact match.

As an example, take a log bean whose change set holds "LOGACIKLAMA" with the text "a" and "LOGTARIHI" with some date. SetDegisenlerBosalt("LOGTARIHI") leaves two keys, "LOGACIKLAMA" with "a" and "LOGTARIHI" with null. SetDegisenlerCikar("LOGTARIHI") leaves one key, "LOGACIKLAMA" with "a", and so does SetDegisenlerCikar("logtarihi"). Asking for "ADRES" on that same bean changes nothing.

Two limits are worth knowing. The pending name in _kolonAdi is left alone, so a column whose setter has run but whose value is not yet recorded can still be recorded by the next SetDegisenler call. Withdrawal applies to what is in the dictionary at that moment, and the comment says so. Also, withdrawing the last recorded column leaves an empty change set, the same state Clear already produces, so callers have to avoid building an update from it just as they do today.

Tests should pin down, for each of the three beans, that a withdrawn key is absent rather than null, that other keys keep their values, that two names in one call both go, that mixed case matches even under a Turkish culture, and that an unknown name is harmless. One more should confirm that SetDegisenlerBosalt with a name still leaves the key holding null. The summary at the top of the source also needs a sentence telling the two operations apart, since it describes how changes get in but not how they are taken back.

@@ -3,10 +3,11 @@
  * turns those changes into SQL text for three tables: EBYSPARAMETRE, EBYSIMZAGECERSIZALGORITMA and
  * EBYSIMZALOG. In each bean, a column property setter stores its value and remembers the column
  * name in _kolonAdi. A following SetDegisenler(value) call files that value under the column in
- * the change dictionary and clears the pending name. GetUpdate, GetInsert and GetLog pass the
- * dictionary to SqlVtIslem; the first two wrap the result in an UPDATE by ID or an INSERT for the
- * bean's table. The two Type classes each bundle one bean, a list of beans, search fields, result
- * flags and two DataSets.
+ * the change dictionary and clears the pending name. SetDegisenlerBosalt(name) nulls a recorded
+ * column but keeps it in the dictionary, while SetDegisenlerCikar(names) takes columns out of it.
+ * GetUpdate, GetInsert and GetLog pass the dictionary to SqlVtIslem; the first two wrap the result
+ * in an UPDATE by ID or an INSERT for the bean's table. The two Type classes each bundle one bean,
+ * a list of beans, search fields, result flags and two DataSets.
  */
 using System;
 using System.Collections.Generic;
@@ -491,6 +492,18 @@
 		public void SetDegisenlerBosalt()
 		{
 			this._degisenObje.Clear();
+		}
+		/// <summary>
+		/// Takes the named columns out of the change set, key and value together, so GetUpdate,
+		/// GetInsert and GetLog build without them. Names are upper-cased before the lookup, names
+		/// that were never recorded are skipped, and the pending _kolonAdi is not touched.
+		/// </summary>
+		public void SetDegisenlerCikar(params string[] kolonAdlari)
+		{
+			foreach (string kolonAdi in kolonAdlari)
+			{
+				this._degisenObje.Remove(kolonAdi.ToUpperInvariant());
+			}
 		}
 		/// <summary>
 		/// Keeps the column's key but sets its recorded value to null, so the column stays in the
@@ -785,6 +798,18 @@
 			this._degisenObje.Clear();
 		}
 		/// <summary>
+		/// Takes the named columns out of the change set, so the SQL and log text are built
+		/// without them. Names are upper-cased before the lookup, unknown names are skipped, and
+		/// the pending column name stays as it was.
+		/// </summary>
+		public void SetDegisenlerCikar(params string[] kolonAdlari)
+		{
+			foreach (string kolonAdi in kolonAdlari)
+			{
+				this._degisenObje.Remove(kolonAdi.ToUpperInvariant());
+			}
+		}
+		/// <summary>
 		/// Turns the value of an already recorded column into null while keeping its key. Unknown
 		/// names are ignored, and the lookup is case-sensitive.
 		/// </summary>
@@ -1091,6 +1116,18 @@
             this._degisenObje.Clear();
         }
         /// <summary>
+        /// Takes the named columns out of the change set, so the SQL and log text are built
+        /// without them. Names are upper-cased before the lookup, unknown names are skipped, and
+        /// the pending column name stays as it was.
+        /// </summary>
+        public void SetDegisenlerCikar(params string[] kolonAdlari)
+        {
+            foreach (string kolonAdi in kolonAdlari)
+            {
+                this._degisenObje.Remove(kolonAdi.ToUpperInvariant());
+            }
+        }
+        /// <summary>
         /// Nulls the value of a column already in the change set and keeps its key; a missing name
         /// is ignored.
         /// </summary>
